The settings helper changes stored data without leaving any trace. When the stored list has fewer entries than expected, every setting, including the chosen language and the author name, is wiped and rewritten as blanks with no message. Falling back to the default language, changing the language or author, failing to save, a stored language that is not a number, and a missing platform service all pass silently as well. When a user's language or author "forgets itself", there is nothing to go on. Each of these events should leave a clear message in the debug output, and behaviour and stored data must not change.

This class is the only place that reads and writes the persisted settings list. Every public accessor goes through InitialiseSettings, which loads the list from the iStorage service. If the list holds fewer than TOTAL_NUMBER_OF_SETTINGS entries, it clears the list, adds two empty strings and saves it. GetLanguage, SetLanguage and SetAuthor then change one slot and call SaveSettings on the storage service directly. None of these paths reports anything. The one catch block in the class binds `ex` and drops it. That block sits in the creator-stamp check, which I leave alone, because its result gates uploads and its behaviour should not be disturbed.

The worst of the silent paths is the reset in InitialiseSettings. Suppose storage returns a single entry such as "5", perhaps from an older install or a partial write. The code then throws that entry away rather than padding the list. GetLanguage(1) afterwards writes "1" back and returns 1, so the user's language quietly becomes the default. Today the only symptom is that the language changed. After this work the debug output reads "[aSettings] Loaded 1 settings but expected 2; resetting all settings to defaults", then "Saving 2 settings (settings reset)", and later the default-language message. That is enough to tell a reset apart from a deliberate change.

The second gap is the parse in GetLanguage. If the language slot holds something like "abc", Int64.Parse throws a FormatException that tells the caller nothing about where the value came from. I wrap the parse in a try/catch. The catch logs the offending stored text and the exception type and then rethrows with `throw;`. The caller gets exactly the same exception as today, with its stack intact, so screens that call GetLanguage with the parsed Exchange_InitialLanguage see no difference.

For writes, I add one private SaveSettings(List<string>, string reason) helper. It logs the entry count and the reason, calls the storage service's SaveSettings, and on any exception logs the type and message before rethrowing. The helper exists for the diagnostics. Each save site passes its own reason ("default language", "language changed", "author changed", "settings reset"), so the log shows why each write happened. I could have put a Debug.WriteLine before each of the four existing calls, but then the failure handling would have to be copied four times. The helper keeps that in one place. It still fetches the service through DependencyService.Get on every call, just as today. If the service is missing, the same NullReferenceException arises inside the try, gets logged, and propagates unchanged.

All messages go through a small Log method that prefixes them with a constant tag and writes through System.Diagnostics.Debug.WriteLine. That comes from the standard library, needs only a new `using System.Diagnostics;`, and writes nothing in release builds, where Debug calls are compiled out. The tag makes the lines easy to filter out of the platform's general debug output. I do not bring in a logging library. The file uses none, and this is a static helper that platform code and tests call without any setup.

SetLanguage logs the old and new value before overwriting the slot. SetLanguage(2) over a stored "7" produces "Changing learning language from '7' to 2". SetAuthor logs nothing extra on its own. Its save reason says the author changed, and I do not want the author name in the debug output. When GetLanguage finds the slot empty, it logs the default it is about to store, for example "No learning language stored, defaulting to 1", and then saves through the helper.

GetUniqueInstallationID dereferences the platform service straight away. If no implementation is registered, which is plausible in a test host or an early startup path, the caller gets a bare NullReferenceException. Several callers probably hit this early: the encryption helper, the quiz exchange download URL and the upload request's user identifier. I keep the service in a local. If it is null I log that the installation ID cannot be read, and then I call it as before. The result is the same exception, but now the log explains it. I deliberately do not return a fallback ID. The ID goes to the server as a user identifier and into the encryption key, and inventing a value would change protocol-level data.

Edge cases. If LoadSettings returns null, raw.Count still throws inside InitialiseSettings before any logging, just as today. I do not add a guard, because the task is about reporting, not new handling. In SetLanguage the log reads raw[LANGUAGE] after InitialiseSettings has run, so the list has at least two entries and the index is safe. If the slot holds null rather than an empty string, string concatenation turns it into an empty string and does not throw. The reset message uses raw.Count before Clear, so it shows the real number loaded. The class summary comment on InitialiseSettings says it pads out the settings, which was already inaccurate and is not made more so by this work, so I leave it.

Nothing visible to callers changes. The return values of GetLanguage, GetAuthor and GetUniqueInstallationID are the same. The stored list keeps its layout and values. The number and order of SaveSettings calls on the storage service are the same. Exceptions keep their types and are rethrown rather than wrapped. Existing expectations still hold: GetLanguage(1) returns a stored 7 or 2, and SetAuthor("Ada") followed by GetAuthor() returns "Ada".

A test should confirm that behaviour is preserved where the new code touches failures. A stored "abc" in the language slot must still make GetLanguage throw FormatException. A storage double whose SaveSettings throws must still surface that exception from SetAuthor. A single-entry list must still come back as two empty strings after GetAuthor. If a test wants to check the messages, it can attach a trace listener and assert that the "[aSettings]" reset line appears only when the loaded count is below two.

Overall the class gains about forty lines. They are one import, the tag constant, the two private helpers, and logging at the default-language path, the parse, the language change, the reset and the missing platform service. Every existing path runs in the same order, and the paths above now also write a message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace ValbeVel
@@ -9,6 +10,32 @@
         private const int LANGUAGE = 0;
         private const int AUTHOR = 1;
         private const int TOTAL_NUMBER_OF_SETTINGS = 2;
+        private const string LOG_TAG = "[aSettings] ";
+
+        /// <summary>
+        /// Writes a settings diagnostic message to the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine(LOG_TAG + message);
+        }
+
+        /// <summary>
+        /// Persists the settings, logging why and reporting any failure.
+        /// </summary>
+        private static void SaveSettings(List<string> raw, string reason)
+        {
+            Log("Saving " + raw.Count + " settings (" + reason + ")");
+            try
+            {
+                DependencyService.Get<iStorage>().SaveSettings(raw);
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to save settings (" + reason + "): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Returns the learning languge id.
@@ -19,10 +46,19 @@
             var settings = InitialiseSettings();
             if (string.IsNullOrEmpty(settings[LANGUAGE]))
             {
+                Log("No learning language stored, defaulting to " + defaultLanguage);
                 settings[LANGUAGE] = defaultLanguage.ToString();
-                DependencyService.Get<iStorage>().SaveSettings(settings);
+                SaveSettings(settings, "default language");
             }
-            return Int64.Parse(settings[LANGUAGE]);
+            try
+            {
+                return Int64.Parse(settings[LANGUAGE]);
+            }
+            catch (Exception ex)
+            {
+                Log("Stored learning language '" + settings[LANGUAGE] + "' is not a valid id: " + ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -33,8 +69,9 @@
         public static void SetLanguage(long NewLanguage)
         {
             var raw = InitialiseSettings();
+            Log("Changing learning language from '" + raw[LANGUAGE] + "' to " + NewLanguage);
             raw[LANGUAGE] = NewLanguage.ToString();
-            DependencyService.Get<iStorage>().SaveSettings(raw);
+            SaveSettings(raw, "language changed");
         }
 
         /// <summary>
@@ -54,7 +91,7 @@
         {
             var raw = InitialiseSettings();
             raw[AUTHOR] = NewAuthor;
-            DependencyService.Get<iStorage>().SaveSettings(raw);
+            SaveSettings(raw, "author changed");
         }
 
         /// <summary>
@@ -66,10 +103,11 @@
             var raw = DependencyService.Get<iStorage>().LoadSettings();
             if (raw.Count < TOTAL_NUMBER_OF_SETTINGS)
             {
+                Log("Loaded " + raw.Count + " settings but expected " + TOTAL_NUMBER_OF_SETTINGS + "; resetting all settings to defaults");
                 raw.Clear();
                 raw.Add("");
                 raw.Add("");
-                DependencyService.Get<iStorage>().SaveSettings(raw);
+                SaveSettings(raw, "settings reset");
             }
 
             return raw;
@@ -111,7 +149,12 @@
         /// </summary>
         public static string GetUniqueInstallationID()
         {
-            return DependencyService.Get<ValbeVel.Association.aPlatformSpecific>().GetUniqueInstallationID();
+            var platform = DependencyService.Get<ValbeVel.Association.aPlatformSpecific>();
+            if (platform == null)
+            {
+                Log("No platform service registered; cannot read the installation ID");
+            }
+            return platform.GetUniqueInstallationID();
         }
     }
 }
